Effects that do not simply run out their lifetime are handled badly. If an effect's object is destroyed while it plays, the manager keeps counting and then hands the dead object to the pool. A lifetime that is not a number never runs out, so that effect stays forever. ClearEffects does nothing, so effects still playing cannot be ended early.

Each of these effects should leave the manager exactly once. Living objects should go back to their pool path and destroyed ones should simply be forgotten. ClearEffects should end everything at once. Normal lifetimes, including zero, negative and infinite ones, must keep their present timing.

The effect manager is written around one way for an effect to end: elapsed time reaches the lifetime, the entry is marked dead, and the second pass of OnUpdate gives its object to ProcessEffectObjectDead and removes the entry. That works as long as the object survives, the lifetime is a usable number and nobody wants the effect gone sooner. When one of those assumptions fails, the entry is either released wrongly or not released at all.

The destroyed object is the most serious case. A GameObject can disappear with its scene or its parent, and EffectLifeCtrl only holds a reference to it. Its OnUpdate adds deltaTime and compares against the lifetime without ever looking at the object. Take a lifetime of 2.5 and an object destroyed after one second. Today the entry keeps counting for another second and a half, and then the destroyed object is passed to the pool. The pool probably either touches it and throws, or stores it and hands it out to a later effect.

If the pool does throw, the order of the second pass makes things worse. The call to ProcessEffectObjectDead comes before m_listEffects.Remove, and the collect list is cleared only after the loop. An exception therefore leaves the entry in both lists, and the next OnUpdate runs into the same object again. One lost object could then break every later update and keep the healthy entries behind it from being returned.

The lifetime problem is a matter of float comparison. The check is m_fElapseTime >= m_fLifeTime, and any comparison with NaN is false. A caller that computes a lifetime as zero divided by zero gets an effect for which 0.016 is not enough and neither is 1000. Such a value is a caller's mistake, but the price is an object that never returns to the pool, which is out of proportion to the mistake.

I settle NaN in the EffectLifeCtrl constructor by treating it as 0. The class already states that a lifetime of 0 or less dies on the first update, so this reuses an existing rule and invents no new default. With a first deltaTime of 0.016, the present comparison against NaN is false, while the new comparison against 0 is true and the effect ends. Substituting 2.5 would look friendlier, but it would hide the bad value behind an effect that seems fine. Positive infinity is different, because it can be a deliberate request for an effect without an end, so I leave it as it is and say in the PlayEffect comment what finishes it.

For the destroyed object I want one question that both the wrapper and the manager can ask, so EffectLifeCtrl gains IsObjectLost. It relies on Unity's own equality operator, which reports a destroyed object as null even though the C# reference is still set. A plain reference comparison would miss exactly this case. OnUpdate asks the question first and marks the effect dead at once, because there is no point in counting down for something that no longer exists.

Being dead and being lost need to stay separate facts. An expired effect has an object that must go back, while a lost one has nothing to give. If I only marked lost effects dead, the second pass would still hand the destroyed object over, merely earlier than today. So the release step has to check as well, and that check also covers an object that is destroyed between its last update and a call to ClearEffects.

ClearEffects has an empty body today, which means that tearing down a battle through it would leave every effect running. It now works through m_listEffects until nothing is left. With three effects playing, one of whose objects is already destroyed, the present method leaves all three entries in place. The new one returns two objects under their own paths, drops the third entry and ends with an empty list. It takes the newest effect first, and I see no reason for the pool to care about that order.

Both exits share a private ReleaseEffect instead of each repeating the rules. It removes the entry before calling the pool and returns early if the entry was not in the list. Removing first means a pool failure costs one object and not a repeated exception on every update. The early return means an entry that lingers in the collect list after such a failure, or one that ClearEffects has already taken, cannot be handed back twice. I prefer this to wrapping the pool call in a catch, since an exception should still surface; it just should not come back for the same object forever.

Existing callers keep working. The battle client calls Init and OnUpdate on the manager and exposes it through GetEffectManager, and none of those signatures change. PlayEffect keeps its parameters and defaults, and an effect with the default lifetime whose object survives is still returned after the same number of updates. What a caller can notice is that ClearEffects now really clears, so any existing call to it should be checked for code that counts on effects outliving it.

One thing still has to be confirmed on the pool side. If ObjectsPoolMgr keeps a count of objects it has lent out, a dropped object will never be counted back in. I think that is still better than giving it a destroyed object, but the count would be worth a look. The comments also need to follow the behaviour: the file header, the remark about roughly 150 updates, and the reason given for emptying the collect list all describe the old single exit.

A test should pin down each exit separately. An object destroyed in mid-play leaves on the next OnUpdate without reaching the pool. A NaN lifetime is returned on the first update, just as 0 is, while an infinite one survives updates until ClearEffects. ClearEffects returns each living object once, under the path it was created with, and a following OnUpdate returns nothing more. Finally, a pool call that throws for one effect must not stop the others from being returned on the next update.

@@ -3,7 +3,9 @@
  * two small one-shot triggers. PlayEffect takes an object from ObjectsPoolMgr, places it and wraps
  * it in an EffectLifeCtrl that records its lifetime and pool path. Each manager OnUpdate advances
  * every wrapper by Time.deltaTime and hands expired objects back through ProcessEffectObjectDead
- * under the path they were created with. Callers poll TimePoint and Counter themselves.
+ * under the path they were created with. ClearEffects hands back everything still playing. An
+ * object destroyed while its effect plays is dropped instead of being handed back. Callers poll
+ * TimePoint and Counter themselves.
  */
 using System.Collections.Generic;
 using System;
@@ -96,12 +98,23 @@
 
 		public EffectLifeCtrl(GameObject objEffect, float fLifeTime) {
 			m_objEffect = objEffect;
-			m_fLifeTime = fLifeTime;
+			// NaN never compares as reached, so the effect would play forever. It counts as 0
+			// instead, which ends the effect on its first update.
+			m_fLifeTime = float.IsNaN(fLifeTime) ? 0.0f : fLifeTime;
 			m_fElapseTime = 0.0f;
 			m_bIsDead = false;
 		}
 
+		/// <summary>
+		/// Advances the effect by deltaTime. It is dead once its lifetime has run out, or at once
+		/// when its object has been destroyed, whatever lifetime is left.
+		/// </summary>
 		public void OnUpdate(float deltaTime) {
+			if (IsObjectLost()) {
+				m_bIsDead = true;
+				return;
+			}
+
 			m_fElapseTime += deltaTime;
 			// A lifetime of 0 or less marks the effect dead on its first update.
 			if (m_fElapseTime >= m_fLifeTime) {
@@ -113,6 +126,18 @@
 			return m_bIsDead;
 		}
 
+		/// <summary>
+		/// True when the object was destroyed while the effect still held it, for example together
+		/// with its scene or its parent. Unity's == reports such an object as null although the
+		/// reference is still set.
+		/// </summary>
+		public bool IsObjectLost() {
+			return m_objEffect == null;
+		}
+
+		/// <summary>
+		/// May return a destroyed object, so check IsObjectLost before using it.
+		/// </summary>
 		public GameObject GetEffectObject() {
 			return m_objEffect;
 		}
@@ -148,6 +173,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the effect for fLifeTime seconds. A lifetime of 0 or less, or NaN, ends it on the
+		/// next OnUpdate. An infinite lifetime plays until ClearEffects is called or the object is
+		/// destroyed.
+		/// </summary>
 		public void PlayEffect(string strEffectName, Vector3 pos, Quaternion rotation, float fLifeTime = 2.5f, string strEffectPath = "Effects/s_buff/") {
 
 			if (strEffectName == null) {
@@ -167,8 +197,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends every effect at once, whatever lifetime it has left, and returns the objects to the
+		/// pool. Objects that are already destroyed are only forgotten.
+		/// </summary>
 		public void ClearEffects() {
-
+			// ReleaseEffect takes the entry out of m_listEffects, so each pass shortens the list.
+			while (m_listEffects.Count > 0) {
+				ReleaseEffect(m_listEffects[m_listEffects.Count - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Takes the effect out of m_listEffects and hands its object back to the pool. Does nothing
+		/// for an effect that is no longer in the list, so no object goes back twice.
+		/// </summary>
+		private void ReleaseEffect(EffectLifeCtrl effectLifeCtrl) {
+			// Removed before the pool is called, so an effect the pool fails on is not tried again
+			// on every later update.
+			if (!m_listEffects.Remove(effectLifeCtrl)) {
+				return;
+			}
+
+			// A destroyed object is of no use to the pool.
+			if (effectLifeCtrl.IsObjectLost()) {
+				return;
+			}
+
+			ObjectsPoolMgr.me.ProcessEffectObjectDead(effectLifeCtrl.GetEffectObject(), effectLifeCtrl.m_strEffectPath);
 		}
 
 		public void OnUpdate() {
@@ -185,17 +241,14 @@
 
 			// Dead entries are collected first and removed in a second pass, so the first loop
 			// never changes m_listEffects while indexing it. With the default 2.5 s lifetime at
-			// about 60 fps, an effect is returned after roughly 150 updates.
+			// about 60 fps, an effect is returned after roughly 150 updates, unless its object is
+			// destroyed or ClearEffects ends it first.
 			for (int i = 0; i < m_listCollectEffects.Count; i++) { 
-				EffectLifeCtrl objEffectLifeCtrl = m_listCollectEffects[i];
-
-				ObjectsPoolMgr.me.ProcessEffectObjectDead(objEffectLifeCtrl.GetEffectObject(), objEffectLifeCtrl.m_strEffectPath);
-
-				m_listEffects.Remove(objEffectLifeCtrl);
-			}
-
-			// Emptied so the next OnUpdate doesn't hand the same objects back to the pool a second
-			// time.
+				ReleaseEffect(m_listCollectEffects[i]);
+			}
+
+			// Emptied so the next OnUpdate starts with no old entries. If the pool throws above,
+			// entries stay here, but ReleaseEffect skips those it has already released.
 			if (m_listCollectEffects.Count > 0) {
 				m_listCollectEffects.Clear();
 			}
